The console-scene tests check order with in_order, but nothing checks that a line appears only once. A doubled intro line, an exit repeated or a shared line printed twice would still pass. The five-second pace that every wait is built on is only assumed and never tested. Some player paths have no test at all: leaving the mongoose with the fixed leg and coming back, and the player's own line in cat mode. I want tests that catch repeated lines, pin the line timing itself and cover these paths. Existing checks must stay as they are.

Every test here plays commands through play or run and then checks the captured console text. Order is checked with in_order, and absence with Assert.DoesNotContain. in_order searches each part from the previous match's start and fails only when a part is missing or comes earlier. It says nothing about how often a part occurs. Its comment even admits that a part given twice in a row may match the same place.

So several properties the test names promise are not checked. The jack test is about an intro shown once. It does check that a second click gives introb and no intro line. But if the first talk printed "[werew_intro_1]" twice, in_order would still pass. The walrus test says the talk opens on every visit. It lists "[wal_cript_intro_1]" at the start and at the end, which shows there are two intros in order, but a third would go unnoticed. The same goes for the line shared with all bodies: the bodies should share one "[cafe_muerte_desc_2]" text, not each print their own.

The fix I want is a counter. count walks the text with IndexOf and steps past each match by the part's length, so matches do not overlap. A small assertion, once, uses it to require exactly one match for each part. I keep in_order as it is. Making it stricter, so that each search starts after the previous match ends, would change what existing tests accept. I am not allowed to loosen any check, and silently changing the meaning of the old ones is not what is asked either.

An example shows the gap. Take the text "jack/text: \"[werew_intro_1]\" … jack/text: \"[werew_intro_1]\"". Today in_order(text, "jack/text: \"[werew_intro_1]\"") passes. count on the same text gives 2, so once fails with a message that names the part and the number of times it is shown. On text with a single intro line, count gives 1 and once passes.

I have to pick the parts for once with care, because option labels are printed too. The jack test shows the title of option_0 is "[werew_a_1]", which is also the first line of the topic. So a topic's first-line id can appear both as a label and as a spoken line. For that reason I count only ids that are never titles, or I include the speaker prefix. That means "jack/text: \"[werew_intro_1]\"", "[werew_intro_12]", "[werew_exit_2]", and for the walrus, "walrus/text: \"[wal_cript_intro_1]\"" counted as exactly 2.

I also check prefixes. "[werew_intro_1]" is not a substring of "[werew_intro_12]", because the closing bracket differs. So counting the first line does not pick up the twelfth.

For the pig test, the b1a run is checked in order for dem, and, oink and the others. I add once for dem, and and oink there, so a piece repeated within the built line fails. The second pig test already shows "and" can be left out, so these pieces are clearly assembled from events and worth guarding against doubling.

The header comment says waits are sized from five seconds per dialog line, and that a change in timing "needs new waits". Yet no test fails in a clear way when the pace changes. The long waits of 70, 85 and 45 have enough slack to absorb small drifts. I want one test that pins the pace itself, and I choose times that stay off the boundaries.

With jack's intro, the first line comes with the click, so after wait 4 "[werew_intro_1]" is shown and "[werew_intro_2]" is not. Two more seconds brings the clock to 6, which shows line 2 but not line 3, since that is due at 10. After wait 53 the clock is at 59. The twelfth line, due at 55, is shown, but it lasts until 60, so no "dialog/" text appears yet. Two more seconds, to 61, brings "dialog/option_0: \"[werew_a_1]\"". That matches the 12 × 5 = 60 s figure the jack test's comment already relies on. I repeat the check briefly for topic a: after clicking option_0 and waiting 4, "[werew_a_2]" is absent, and it appears after two more seconds. For intro_2 onward I leave out the speaker prefix, because only the first line's speaker is known from the other tests.

The mongoose test only checks which options the fixed leg offers. Leaving through its exit is untested. The jack test already sets the pattern: after the exit's last line no "dialog/" text may follow. For the mongoose I cannot name the last exit line, so I take the substring from LastIndexOf("[mong_cript_f_exit_"). That match always exists, because "[mong_cript_f_exit_1]" is asserted first. Then a new click should give the fixed options again, in order and with no intro, as with the first click. once on "dialog/option_7" and "dialog/option_4" makes sure closing and reopening does not leave a second set of buttons printed.

I do not use "moongose: talking = False" as the cut point. The trainer test shows "vm: talking = False" printed before "dialog/option_7", so that flag marks the end of a line, not the end of the talk.

Cat mode is checked only on an actor's line and on the option labels. The player's line at the fridge goes a different way: dan speaks after the fridge opens, and a click ends only his line. I mirror the fridge test with "--cat" among the events, which is how the cat test already passes the flag through play. The expected output is "dan/text: \"[meow]\" #F7F1D4", then "dan: talking = False", then "sound: fridge close", with the raw "[sotano_castle_old_fridge_nousar]" id absent and dan's text printed once.

Finally, the header comment describes how output is checked, so it has to mention once and the timing test. It should no longer imply that a timing change would only be noticed through broken waits. No names other code could rely on change. play, run and in_order keep their signatures and behaviour, and every existing assertion stays. The new cases only add checks.

@@ -1,8 +1,9 @@
 /*
  * Plays the console scene the way a player would and checks what it prints. Each test builds a
  * fresh scene with the given story events through play, may go on in the same scene through run,
- * and checks the captured output, mostly with in_order. Waits are sized from the five seconds that
- * each dialog item line lasts, so a change in line counts or times needs new waits. Because root
+ * and checks the captured output, mostly with in_order, and with once where a line must not repeat.
+ * Waits are sized from the five seconds that each dialog item line lasts, so a change in line counts
+ * or times needs new waits; one test pins those five seconds themselves, off the boundaries. Because root
  * and the console writer are static, the tests run one at a time.
  */
 using System;
@@ -53,6 +54,30 @@
          // a part given twice in a row may match the same place.
          at = _shown.IndexOf(part, at);
          Assert.True(at >= 0, part + " is missing or out of order in:\n" + _shown);
+      }
+   }
+
+   /// <summary>
+   /// How many times a part is shown; matches do not overlap.
+   /// </summary>
+   static int count(string _shown, string _part){
+      int found = 0;
+      int at = _shown.IndexOf(_part);
+      while (at >= 0){
+         found++;
+         at = _shown.IndexOf(_part, at + _part.Length);
+      }
+      return found;
+   }
+
+   /// <summary>
+   /// Each part must be shown exactly once, which in_order alone cannot check: it finds the first
+   /// match and never looks for a second.
+   /// </summary>
+   static void once(string _shown, params string[] _parts){
+      foreach (string part in _parts){
+         int found = count(_shown, part);
+         Assert.True(found == 1, part + " is shown " + found + " times in:\n" + _shown);
       }
    }
 
@@ -67,11 +92,41 @@
       Assert.True(first.IndexOf("[werew_a1_q]") > first.IndexOf("[werew_a_13]"));
       // No option is expected after the exit's last line, because the talk has ended.
       Assert.DoesNotContain("dialog/", first.Substring(first.IndexOf("[werew_exit_2]")));
+      // None of these is an option title, so each is expected exactly once.
+      once(first, "jack/text: \"[werew_intro_1]\"", "[werew_intro_12]", "[werew_exit_2]");
 
       // Same scene, second click: expects the introb start and no intro line.
       string again = run("click jack", "wait 15");
       Assert.StartsWith("jack/text: \"[werew_introb_1]\"", again);
       Assert.DoesNotContain("[werew_intro_", again);
+      once(again, "jack/text: \"[werew_introb_1]\"");
+   }
+
+   [Fact]
+   public void each_line_lasts_five_seconds_before_the_next_comes(){
+      // The first intro line comes with the click, the second at 5 s and the third at 10 s.
+      string early = play("", "click jack", "wait 4");
+      Assert.Contains("jack/text: \"[werew_intro_1]\"", early);
+      Assert.DoesNotContain("[werew_intro_2]", early);
+
+      string second = run("wait 2");
+      Assert.Contains("[werew_intro_2]", second);
+      Assert.DoesNotContain("[werew_intro_3]", second);
+
+      // 6 + 53 = 59 s: the twelfth line, due at 55 s, is shown, but it lasts until 60 s, so no
+      // option yet.
+      string most = run("wait 53");
+      in_order(most, "[werew_intro_3]", "[werew_intro_12]");
+      Assert.DoesNotContain("dialog/", most);
+
+      string options = run("wait 2");
+      Assert.Contains("dialog/option_0: \"[werew_a_1]\"", options);
+
+      // Topic a keeps the same pace: its first line with the click, its second only at 5 s.
+      string topic = run("click option_0", "wait 4");
+      Assert.Contains("[werew_a_1]", topic);
+      Assert.DoesNotContain("[werew_a_2]", topic);
+      Assert.Contains("[werew_a_2]", run("wait 2"));
    }
 
    [Fact]
@@ -88,6 +143,23 @@
       in_order(fixed_leg, "dialog/option_7: \"[mong_cript_f_exit_1]\"", "dialog/option_4: \"[mong_cript_f_a_1]\"");
       Assert.DoesNotContain("[mong_cript_intro_", fixed_leg);
       Assert.DoesNotContain("[mong_cript_a_", fixed_leg);
+   }
+
+   [Fact]
+   public void mongoose_fixed_leg_exit_ends_the_talk_and_a_new_click_reopens(){
+      play("mangfixedleg", "click moongose");
+      string exit = run("click option_7", "wait 30");
+      Assert.Contains("[mong_cript_f_exit_1]", exit);
+      // As with jack's exit, no option is expected after the last exit line.
+      Assert.DoesNotContain("dialog/", exit.Substring(exit.LastIndexOf("[mong_cript_f_exit_")));
+      Assert.DoesNotContain("[mong_cript_a_", exit);
+
+      // The leg stays fixed, so the next click again gives the fixed options, once each, with no
+      // intro.
+      string reopened = run("click moongose");
+      in_order(reopened, "dialog/option_7: \"[mong_cript_f_exit_1]\"", "dialog/option_4: \"[mong_cript_f_a_1]\"");
+      Assert.DoesNotContain("[mong_cript_intro_", reopened);
+      once(reopened, "dialog/option_7", "dialog/option_4");
    }
 
    [Fact]
@@ -105,6 +177,8 @@
          "[pigleton_b1_11_3]", "[pigleton_b1_11_oink]", "dialog/");
       // With these events, the _2 piece is expected to be left out.
       Assert.DoesNotContain("[pigleton_b1_11_2]", b1a);
+      // Each piece is expected once: in_order alone would let one match stand for a repeat.
+      once(b1a, "[pigleton_b1_11_dem]", "[pigleton_b1_11_and]", "[pigleton_b1_11_oink]");
    }
 
    [Fact]
@@ -143,6 +217,9 @@
       in_order(shown, "walrus/text: \"[wal_cript_intro_1]\" #EDDB82", "walrus body 1: talking = True", "walrus body 2: talking = True",
          "walrus body 2: talking = False", "[wal_cript_c_1]", "walrus/text: \"[cafe_muerte_desc_2]\"", "[wal_cript_c_2]", "[wal_cript_exit_2]",
          "[wal_cript_intro_1]");
+      // One intro per visit, two visits; the bodies share a single text rather than one each.
+      Assert.Equal(2, count(shown, "walrus/text: \"[wal_cript_intro_1]\""));
+      once(shown, "walrus/text: \"[cafe_muerte_desc_2]\"");
    }
 
    [Fact]
@@ -172,6 +249,18 @@
    }
 
    [Fact]
+   public void cat_mode_turns_the_player_line_into_meow_too(){
+      string opening = play("--cat", "click fridge");
+      in_order(opening, "fridge: trigger animate", "sound: fridge open");
+
+      // Same timing as the fridge test: dan's line is shown by 5.5 s and the click ends it.
+      string rest = run("wait 5.5", "click screen");
+      in_order(rest, "dan/text: \"[meow]\" #F7F1D4", "dan: talking = False", "sound: fridge close");
+      Assert.DoesNotContain("[sotano_castle_old_fridge_nousar]", rest);
+      once(rest, "dan/text");
+   }
+
+   [Fact]
    public void prevent_stop_keeps_the_talk_running_past_the_line(){
       play("");
       root.scene_actors["jack"].Prevent_stop = true;
